The table class for AtlasReturnGuid spells its table and key column out by hand in almost every method. The same WHERE clause on ReturnId is rebuilt in three places, and the INSERT builds its column list through a chain of brace placeholders and string replacements that is hard to read. The TABLE_NAME constant exists but most queries ignore it. The class should name the table, the key and the guid column once and share the key filter, so that a rename or a fix happens in one place. Every statement sent to the database must stay exactly as it is.

Today the class writes the table name as a literal in GetPage, Get, Add and Delete, while UpdateField and GetSize use TABLE_NAME. The key column "ReturnId" appears as a literal in ToModel, Get, Add, UpdateField and Delete, and "GuidString" appears in ToModel and Add. Get, UpdateField and Delete each build their filter the same way: a string that ends in "WHERE ", followed by a second line that appends "[ReturnId] = {returnID}". None of this is wrong, but the names live in many places, and the three copies of the filter invite drift.

The INSERT in Add is the clumsiest part. It appends "{ReturnId}" and "{GuidString}" to a StringBuilder and then runs three Replace calls so that "}{" becomes "], [" and the remaining braces become brackets. After that it appends each value with a trailing ", " and shortens the builder by two characters to drop the last separator. The comment "Gives "[ReturnId], [GuidString]"." exists only because the result cannot be read from the code. For two fixed columns, one interpolated string states the whole statement directly.

My plan is to declare two private constants next to TABLE_NAME, KEY_COLUMN for "ReturnId" and GUID_COLUMN for "GuidString". I will also add a constant SelectAllQuery built by plain concatenation from TABLE_NAME, so that it stays a compile-time constant and needs no newer language feature, and a small private static helper KeyFilter that returns " WHERE [ReturnId] = {returnID}". The helper puts the leading space in the filter itself. That way every caller just concatenates it to the end of its statement and gets the same spacing the old "WHERE " prefix produced.

I thought about making the helper take the whole statement prefix and return the finished query. That would hide the different verbs behind one call and make each method harder to read. I also thought about a generic builder shared with the sibling table classes. That reaches beyond this file and would mean defining something elsewhere. A fragment helper plus named constants is the smallest thing that removes the repetition and keeps each method readable.

The rewritten methods look like this. GetPage assigns SelectAllQuery to its query and keeps the rest of its loop. Get passes SelectAllQuery plus KeyFilter(returnID) straight to GetData, and its empty-table check and ToModel call stay as they are. UpdateField keeps its field-name bracket doubling and value quote doubling, ends the SET clause at the closing quote, and appends KeyFilter(returnID). Delete sends "DELETE FROM [" + TABLE_NAME + "]" plus the filter. ToModel reads row[KEY_COLUMN] and row[GUID_COLUMN] inside the same try block, so its console-only error handling does not change.

Add becomes a single interpolated string. It uses TABLE_NAME, KEY_COLUMN and GUID_COLUMN for the column list, and in the values list it uses the same two expressions the old code appended: ReturnID.ToString() in quotes, and GuidString?.Replace("'", "''") in quotes. The null-conditional still turns a null GuidString into an empty quoted value, so the comment about that stays true and stays beside the string. The comment about the placeholder trick goes away with the trick. Add still calls ExecuteNonQuery and still returns null.

The main requirement is that every statement reaching the database is byte-for-byte the same. Take Get(5). The old code builds "SELECT * FROM [AtlasReturnGuid] WHERE " and then appends "[ReturnId] = 5", giving "SELECT * FROM [AtlasReturnGuid] WHERE [ReturnId] = 5". The new code joins "SELECT * FROM [AtlasReturnGuid]" and " WHERE [ReturnId] = 5", which gives the identical string. Delete(-3) gives "DELETE FROM [AtlasReturnGuid] WHERE [ReturnId] = -3" in both versions, because the integer is still formatted by string interpolation exactly as before.

For Add, take an item with ReturnID 7 and GuidString "a'b". The old builder produces "INSERT INTO [AtlasReturnGuid] (" and then "[ReturnId], [GuidString]" after the replacements. It continues with ") VALUES (", "'7', " and "'a''b', ", trims the final two characters, and appends ")". The result is "INSERT INTO [AtlasReturnGuid] ([ReturnId], [GuidString]) VALUES ('7', 'a''b')". The new interpolated string spells out that same text. With a null GuidString, both versions produce "VALUES ('7', '')".

For UpdateField(7, "GuidString", "x"), the old statement is "UPDATE [AtlasReturnGuid] SET [GuidString] = 'x' WHERE [ReturnId] = 7". The new SET clause ends at "'x'", and KeyFilter supplies " WHERE [ReturnId] = 7", so the text matches. A null value and a field name containing "]" go through the same null-conditional Replace calls as before, so those cases match as well.

Nothing public changes. TABLE_NAME keeps its name and value, and the new constants and helper are private. Every method keeps its signature, return value and exception behaviour. GetPage still ignores its paging arguments, Search still delegates to GetPage(0, 0), and Update still issues one UPDATE per field through UpdateField. The using directive for System.Text stays, since removing imports is not part of this job, even though Add no longer needs the StringBuilder.

The class comment says the key column is spelled ReturnId, and that remains true. The comment now simply matches KEY_COLUMN. The doc comments on ToModel, Get, Update and Delete describe behaviour that does not change, so they stay as written.

A test for this should capture the SQL text passed to GetData and ExecuteNonQuery, probably by overriding or faking those calls, and compare it with the strings worked out above. The cases to cover are Get with a positive id, Delete with a negative id, Add with an apostrophe in GuidString and with a null GuidString, and UpdateField with a bracket in the field name and a null value. ToModel should still map a row with ReturnId and GuidString columns to a model with both properties set. When the ReturnId value fails to convert, GuidString should still be left unset.

@@ -14,6 +14,13 @@
 	public class AtlasReturnGuidDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "AtlasReturnGuid";
+		private const string KEY_COLUMN = "ReturnId";
+		private const string GUID_COLUMN = "GuidString";
+		private const string SelectAllQuery = "SELECT * FROM [" + TABLE_NAME + "]";
+		/// <summary>
+		/// The filter on the key column, with a leading space, ready to append to a statement.
+		/// </summary>
+		private static string KeyFilter(int returnID) => $" WHERE [{KEY_COLUMN}] = {returnID}";
 		/// <summary>
 		/// If ReturnId fails to convert, GuidString is left unread and the message goes only to the
 		/// console.
@@ -23,8 +30,8 @@
 			var item = new AtlasReturnGuid();
 			try
 			{
-				item.ReturnID = Convert.ToInt32(DbValue(row["ReturnId"]));
-				item.GuidString = Convert.ToString(row["GuidString"]);
+				item.ReturnID = Convert.ToInt32(DbValue(row[KEY_COLUMN]));
+				item.GuidString = Convert.ToString(row[GUID_COLUMN]);
 			}
 			catch (Exception e)
 			{
@@ -34,7 +41,7 @@
 		} 
 		public IEnumerable<AtlasReturnGuid> GetPage(int pageSize, int pageNumber)
 		{
-			string query = "SELECT * FROM [AtlasReturnGuid]";
+			string query = SelectAllQuery;
 			var table = GetData(query); 
 	
 			foreach (DataRow row in table.Rows)
@@ -54,9 +61,7 @@
 		/// </summary>
 		public AtlasReturnGuid Get(int returnID)
 		{ 
-			string query = "SELECT * FROM [AtlasReturnGuid] WHERE ";
-			query += $"[ReturnId] = {returnID}";
-			DataTable table = GetData(query);
+			DataTable table = GetData(SelectAllQuery + KeyFilter(returnID));
 			if(table.Rows.Count == 0)
 			{
 				return null;
@@ -66,19 +71,8 @@
 		}
 		public AtlasReturnGuid Add(AtlasReturnGuid Atlasreturnguid)
 		{
-			var sqlCmd = new StringBuilder("INSERT INTO [AtlasReturnGuid] (");
-			sqlCmd.Append("{ReturnId}");
-			sqlCmd.Append("{GuidString}");
-			// Gives "[ReturnId], [GuidString]".
-			sqlCmd.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-
-			sqlCmd.Append(") VALUES (");
-			sqlCmd.Append($"'{Atlasreturnguid.ReturnID.ToString()}', ");
 			// A null GuidString becomes ''.
-			sqlCmd.Append($"'{Atlasreturnguid.GuidString?.Replace("'", "''")}', ");
-			sqlCmd.Length -= 2;
-			sqlCmd.Append(")");
-			string query = sqlCmd.ToString(); 
+			string query = $"INSERT INTO [{TABLE_NAME}] ([{KEY_COLUMN}], [{GUID_COLUMN}]) VALUES ('{Atlasreturnguid.ReturnID.ToString()}', '{Atlasreturnguid.GuidString?.Replace("'", "''")}')";
 			ExecuteNonQuery(query);
 			return null;
 		}
@@ -93,8 +87,7 @@
 		 public void UpdateField(int returnID, string fieldName, string value)
 	  	{
 		  	// ']' in the field name is doubled to keep it bracketed. A null value becomes ''.
-		  	string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-		  	query += $"[ReturnId] = {returnID}";
+		  	string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'" + KeyFilter(returnID);
 		  	ExecuteNonQuery(query);
 	  	}
 		public void UpdateField(int returnID, ChangeRequest change)
@@ -114,9 +107,7 @@
 		/// </summary>
 		public void Delete(int returnID)
 		{
-			string query = "DELETE FROM [AtlasReturnGuid] WHERE ";
-			query += $"[ReturnId] = {returnID}";
-			ExecuteNonQuery(query);
+			ExecuteNonQuery($"DELETE FROM [{TABLE_NAME}]" + KeyFilter(returnID));
 		}
 	}
 }
